Device out-storage rows find their contract by its number, yet the contract service neither keeps numbers distinct nor handles blank ones. Adding or renaming a contract can reuse another contract's number, so their devices become mixed. A numbered contract can also be renamed to blank. Giving a number to a contract that had none claims every device row with a blank number. Adding or modifying should return false and save nothing when the number is taken, or when a rename would blank it. Blank device rows should stay untouched, and looking up a blank number should find nothing. Numberless contracts must remain allowed.

The link between a contract and its devices is a plain string. ModifyContractInfo selects the DeviceOutStorages rows whose ContractNo equals contract.No and writes model.No onto each of them. That only works if a number belongs to one contract, and if a blank number is understood as no link at all. The present lines assume both and check neither.

The first failure is a rename onto a number in use. Say contract 7 has No "HT-01" with two device rows, and contract 9 has "HT-02" with three. Modifying contract 7 with No "HT-02" turns its two rows into "HT-02" rows and then sets contract.No to the same value. Five rows now carry "HT-02" and two contracts claim it. Nothing in the rows says which two came from contract 7, so renaming it back would move all five. That loss cannot be undone from the data, which is why I want to refuse the rename before any row is touched.

The second failure is quieter and starts from a blank number. If contract 12 has an empty No and someone finally gives it "HT-30", the query compares ContractNo with an empty string and matches every device row whose ContractNo is empty. Those rows have no contract, but the loop stamps "HT-30" on all of them. For a null number the outcome depends on how Entity Framework is set up to compare nulls, so it probably behaves the same way, but I do not want the result to rest on that setting.

The reverse case is a numbered contract saved with a blank No. The loop then writes the blank onto all of its device rows, and they fall into the same pool as rows that never had a contract. After that, the link is gone just as surely as in the first case. I treat it as invalid input for a contract that already has a number.

AddContractInfo opens its context and goes straight to the concluding date; the number is not looked at before that. A caller can ask IsHaveContractInfo first, and some probably do, but that leaves the rule to each caller's discipline. The service is the one place every new contract goes through, so I check there too, before the date handling, so that a refused model is handed back with its date as it came.

For reporting a refusal I choose false over an exception. ModifyContractInfo already has a return false ahead of the device query, so callers must already cope with that answer, and a new exception type would be a surprise to them. The cost is that false does not say why. A richer result would mean changing the signature, which other code relies on, so I leave that alone.

Blank numbers on add stay accepted. A contract recorded before its number is known is plausible, and refusing it could break an entry flow that works today. So the taken check in AddContractInfo only applies when the number is not blank, and several numberless contracts can coexist. The same holds in ModifyContractInfo: a contract without a number can be saved again without one, and only the step from a number to a blank is turned down.

The rename check has to leave out the contract itself, hence the c.Id != model.Id condition. It also only runs when contract.No differs from model.No. If two contracts already share a number in stored data, someone still has to be able to correct a name or an end time on either of them. Checking on every save would lock those records until the number was sorted out, which punishes an edit that does no harm. Renaming one of such a pair still moves all rows with the shared number, as it does now; the rows hold nothing that would let me divide them.

The device query itself keeps its shape and its position before contract.No is assigned, since it must still be enumerated against the old number. I only put it behind a test that the old number is not blank. With contract 12 the loop is skipped, No becomes "HT-30", and the unassigned rows keep their empty ContractNo. With an ordinary rename, contract 7 from "HT-01" to a free "HT-05", its two rows become "HT-05" exactly as under the present lines.

The two lookups follow the same rule. GetContractInfoByNo with an empty string currently returns whichever numberless contract the database gives first, so a device row without a contract could be shown as belonging to contract 12. IsHaveContractInfo with an empty string answers true as soon as one such contract exists, which would contradict an add that accepts blanks. They now answer null and false. I use IsNullOrWhiteSpace throughout, because a number made only of spaces identifies nothing either. I do not trim real numbers, as that would change what gets stored.

There is one limit I accept. The check and the save are separate database calls, so two simultaneous requests could both find a number free. A unique index would close that window, and it would have to tolerate blanks and any duplicates already stored. That is a schema decision outside this class; the check still catches the ordinary case of a number typed twice.

Tests should pin the refusals together with their lack of side effects: after renaming contract 7 to "HT-02", the result is false, its No is still "HT-01" and its two device rows are unchanged. Others should cover adding a taken number, adding a blank one, numbering contract 12 while blank device rows exist, blanking a numbered contract, and editing only the name of a contract whose number is already shared. A plain rename to a free number belongs there as well, since it must keep carrying its device rows along.

@@ -5,7 +5,10 @@
  * Session.Instance.AllContractInfoes once the save succeeds. A concluding date of 1900-01-01 is
  * written in place of DateTime.MinValue, and that date or null is what
  * GetAllContractInfosOfNoConcluded treats as not yet concluded. Renaming a contract number also
- * rewrites the matching ContractNo on DeviceOutStorages rows in the same save.
+ * rewrites the matching ContractNo on DeviceOutStorages rows in the same save. Because that link is
+ * the number alone, adding a contract or changing its number is refused when another contract
+ * already holds the number. A blank number identifies no contract: it never counts as taken, is
+ * never found by the lookups, and never links a contract to device rows.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -24,6 +27,13 @@
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    // Device rows refer to a contract by number only, so a second contract with the
+                    // same number would share the first one's devices. Blank numbers are let
+                    // through, since a contract may be recorded before its number is known.
+                    if (!string.IsNullOrWhiteSpace(model.No) && db.ContractInfoes.Any(c => c.No == model.No))
+                    {
+                        return false;
+                    }
                     // DateTime.MinValue is swapped for the 1900-01-01 sentinel, so a default date
                     // from the caller is stored as the "not concluded" marker that
                     // GetAllContractInfosOfNoConcluded filters on.
@@ -165,6 +175,12 @@
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    // A blank number would otherwise match whichever contract without a number
+                    // comes first.
+                    if (string.IsNullOrWhiteSpace(no))
+                    {
+                        return null;
+                    }
                     return db.ContractInfoes.FirstOrDefault(c => c.No == no);
                 }
             }
@@ -180,6 +196,12 @@
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    // Contracts without a number do not make the blank number a used one, in line
+                    // with AddContractInfo, which accepts any number of them.
+                    if (string.IsNullOrWhiteSpace(no))
+                    {
+                        return false;
+                    }
                     return db.ContractInfoes.FirstOrDefault(c => c.No == no) != null;
                 }
             }
@@ -189,6 +211,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the editable fields onto the stored row with the same Id and carries a changed
+        /// number over to its device rows. It returns false, saving nothing, when no row has that
+        /// Id, when the new number belongs to another contract, or when a contract that has a
+        /// number would be left without one.
+        /// </summary>
         public bool ModifyContractInfo(ContractInfo model)
         {
             try
@@ -200,13 +228,34 @@
                     {
                         return false;
                     }
-                    // This query is enumerated in the foreach below while contract.No still holds
-                    // the old number; assigning the new number first would make it match nothing,
-                    // and the device rows would keep the old number.
-                    var dos = from d in db.DeviceOutStorages where d.ContractNo == contract.No select d;
-                    foreach (var item in dos)
-                    {
-                        item.ContractNo = model.No;
+                    // Only a changed number is checked, so contracts that already share a number
+                    // can still have their other fields edited.
+                    if (contract.No != model.No)
+                    {
+                        // Blanking the number would cut the device rows off from their contract.
+                        if (!string.IsNullOrWhiteSpace(contract.No) && string.IsNullOrWhiteSpace(model.No))
+                        {
+                            return false;
+                        }
+                        // Taking over another contract's number would mix the device rows of both,
+                        // with nothing left to tell them apart.
+                        if (!string.IsNullOrWhiteSpace(model.No) && db.ContractInfoes.Any(c => c.No == model.No && c.Id != model.Id))
+                        {
+                            return false;
+                        }
+                    }
+                    // Device rows with a blank ContractNo belong to no contract, so a contract that
+                    // had no number until now must not claim them.
+                    if (!string.IsNullOrWhiteSpace(contract.No))
+                    {
+                        // This query is enumerated in the foreach below while contract.No still
+                        // holds the old number; assigning the new number first would make it match
+                        // nothing, and the device rows would keep the old number.
+                        var dos = from d in db.DeviceOutStorages where d.ContractNo == contract.No select d;
+                        foreach (var item in dos)
+                        {
+                            item.ContractNo = model.No;
+                        }
                     }
                     contract.No = model.No;
                     contract.PartmentInCharge = model.PartmentInCharge;
